The tool can only search the SystemFamily property, and any second argument is rejected with "Wrong input". Matching on another Win32_ComputerSystem property, such as Model or Manufacturer, should be possible through an optional second argument. SystemFamily stays the default, and an unknown property name should fail cleanly.

Right now Main accepts exactly one argument. It reads `queryObj["SystemFamily"]` for each Win32_ComputerSystem instance and upper-cases both sides for a containment test. Any larger argument count lands in the else branch, which prints "Wrong input, Please reduce parameters or check SOP." and exits with 1 through _SOP. So `abc Model` fails today even though checking the model string is a natural use of the same tool. The property name is the only thing tying it to SystemFamily.

The fix that fits the current shape is to widen the accepted count from `== 1` to `<= 2`. The property name becomes `args[1]` when it is given and "SystemFamily" otherwise, so the one-argument behaviour does not change. The zero-argument guard above it still catches an empty call first. More than two arguments still falls into the existing else branch with the same message. I prefer a positional argument to a named switch because the usage text is already positional ("xxxxxx.exe YYYYYYYY"), and a switch parser would be out of proportion for this file.

The new risk is a misspelled property. The ManagementBaseObject indexer throws ManagementException for a name the class does not have, and that would currently surface as an unhandled crash. I wrap only the property read in a try/catch for ManagementException. It writes "Unknown property X" to stderr, sets `_status` to 1 and breaks, mirroring the existing mismatch path. That needs no new import because System.Management is already used. The null-to-empty interpolation comment stays true and moves into the try. The header comment's "one command-line argument" becomes false, and the _SOP usage lines mention only SystemFamily, so both need updating. A test should pin down that a single argument still searches SystemFamily, that a valid second argument switches the property, and that an invalid one exits with 1 without an exception.

Examples: with `abc Model`, the present code prints the wrong-input text plus the usage and exits 1. The new code compares "ABC" against the upper-cased Model value and prints "Found abc in …" or "Cannot find abc in …". With `abc Bogus`, the new code prints "Unknown property Bogus" and returns 1. With `abc` alone, both versions read SystemFamily.

@@ -1,6 +1,7 @@
 /*
- * Checks whether the SystemFamily value reported by WMI's Win32_ComputerSystem class contains the
- * one command-line argument, ignoring case, and returns 0 on a match or 1 otherwise. Main checks
+ * Checks whether the SystemFamily value (or another property named by an optional second argument)
+ * reported by WMI's Win32_ComputerSystem class contains the first command-line argument, ignoring
+ * case, and returns 0 on a match or 1 otherwise. Main checks
  * the argument count first and calls the local function _SOP, which prints usage and exits with
  * code 1. Otherwise it reads each instance and stops at the first family that lacks the string.
  */
@@ -23,15 +24,28 @@
             }
 
             int _status = 0;
-            if (args.Length == 1)
+            if (args.Length <= 2)
             {
+                // An optional second argument names another Win32_ComputerSystem property to
+                // search instead of SystemFamily, for example Model or Manufacturer.
+                string _property = args.Length == 2 ? args[1] : "SystemFamily";
                 using (var searcher = new ManagementClass(@"\\.\ROOT\cimv2:Win32_ComputerSystem"))
                 {
                     foreach (var queryObj in searcher.GetInstances())
                     {
-                        // Interpolation turns a null property into an empty string, so the ToUpper
-                        // call below cannot throw on it.
-                        string _sys = $"{queryObj["SystemFamily"]}";
+                        string _sys;
+                        try
+                        {
+                            // Interpolation turns a null property into an empty string, so the ToUpper
+                            // call below cannot throw on it.
+                            _sys = $"{queryObj[_property]}";
+                        }
+                        catch (ManagementException)
+                        {
+                            Console.Error.WriteLine("Unknown property " + _property);
+                            _status = 1;
+                            break;
+                        }
                         // Upper-casing both sides makes the containment test case-insensitive; for
                         // example "abc" matches family "XABCY" at index 1.
                         if (_sys.ToUpper().IndexOf(args[0].ToUpper()) < 0)
@@ -66,8 +80,9 @@
                                   Assembly.GetExecutingAssembly().GetName().Version);
                 Console.WriteLine("===============================================================");
                 Console.WriteLine("SOP:");
-                Console.WriteLine("xxxxxx.exe YYYYYYYY");
+                Console.WriteLine("xxxxxx.exe YYYYYYYY [ZZZZZZZZ]");
                 Console.WriteLine("YYYYYYYY can be any string and any length you want to compare in SystemFamily.");
+                Console.WriteLine("ZZZZZZZZ is an optional Win32_ComputerSystem property to compare instead of SystemFamily.");
                 Environment.Exit(1);
             }
         }
